When a saved layout file exists, only grids that have an entry in it get a layout. A grid added to a screen after the file was written is skipped, and its own default configuration is never applied. With no file at all, the same grid does get its default, so a new column setup works on a fresh machine and not on one with saved layouts. Callers should be able to ask, when loading from the file or applying layout JSON directly, that grids without a stored entry receive their defaults. Unless they ask, results must stay as they are.

The load path has two branches that treat defaults very differently. If the file exists, its text goes to SetDataGridViewSDSettings, which walks the stored entries and looks up a grid for each by Name. If the file does not exist, the code walks the grids instead and gives each one its DefaultDataGridViewConfiguration when that is not null. The gap comes from that difference in direction: a loop over stored entries can never notice a grid that has no entry.

Take two grids, gridOrders and gridParts, both with a default configuration, and a file holding an entry only for gridOrders. Today gridOrders gets its stored configuration with false as the second argument, gridParts is not touched, and the result is (true, ""). Delete the file and both grids get their defaults with true as the second argument. So the presence of an unrelated entry decides whether gridParts is configured.

With the new option switched on, the same file gives gridOrders its stored configuration exactly as before, and gridParts then gets its default with true, as in the missing-file case. The result is still (true, ""), because filling in a default is a normal outcome and not a failure. With the option off, gridParts is left alone just as now.

I make this opt-in instead of always doing it. Some screens may set up a grid themselves before loading and count on an absent entry meaning hands off; I would have to check every caller to rule that out. An optional trailing parameter that defaults to false fits the style here, since Load already takes its location and file name as optional arguments, and existing calls compile unchanged and behave the same. Assemblies built separately against these methods would need a rebuild, which is probably no issue for a class inside the application.

The option belongs on SetDataGridViewSDSettings as well as on Load. Set is where the JSON is parsed, so it is the only place that knows which names were stored, and it is public for callers that already hold the text. Having Load work it out afterwards would mean deserializing the file a second time. Load therefore just passes its flag through.

To know which grids are missing, I collect each entry's Name into a HashSet while the existing loop runs, then apply defaults to grids whose name is not in the set. The set compares strings ordinally, the same way the == lookup does, so the two steps cannot disagree about what counts as a match. An entry that is stored but matches no grid also lands in the set, which is harmless because no grid carries that name.

The missing-file branch already contains the loop I need, so I move it into a private helper that takes the set of stored names. That branch calls it with an empty set, which means every grid qualifies, and its behaviour is preserved: the null list is skipped, a null default leaves the grid unchanged, and with duplicate names the first grid still receives each default. Copying the loop would leave two versions of the default rule to drift apart. The branch also keeps returning false with its "File not found" text, whatever the flag says.

JSON that deserializes to null, such as an empty string, deserves a thought. At present nothing is applied and the result is (true, ""). With the option on, no names are collected, so every grid with a default gets it, which is the sensible reading of a layout that stores nothing. The comment claiming that nothing is applied stops being true in general, so I reword it to speak of stored entries only. The remark that points to Load for the true argument also has to name the helper, and the opening description of the file should mention the option.

Defaults run after the stored entries and inside the same try block. If applying a stored entry throws, the defaults are not reached and the caller gets the usual false result with the exception details. I prefer that to carrying on after a failure, because the method already stops at the first error. An entry that exists but carries a null configuration still counts as stored and is handed to the grid as it is today; treating it as missing would change how existing entries are handled.

Tests should pin the two-grid case with the option off and on, checking which configuration each grid receives and that the tuple is (true, "") both times. Beyond that I would cover an empty JSON string with the option on, a grid without an entry whose default is null, and the missing-file case, which must apply defaults and return false with either flag value. The same two-grid case should also go through Load with a real temporary file, so that a flag that is not passed on gets caught.

@@ -4,8 +4,9 @@
  * DataGridViewSettings object, and Load reads the file back and hands the text to
  * SetDataGridViewSDSettings. That method applies each stored entry to the grid in the supplied
  * list with the same Name. When the file does not exist, Load applies each grid's own default
- * configuration instead. All three methods catch exceptions and return a (success, message) tuple
- * rather than throwing.
+ * configuration instead. On request, Load and SetDataGridViewSDSettings also apply that default
+ * configuration to grids that have no stored entry. All three public methods catch exceptions and
+ * return a (success, message) tuple rather than throwing.
  */
 using Newtonsoft.Json;
 using VelvaTo.XD.Models;
@@ -87,8 +88,9 @@
     /// <param name="dataGridViewSDs">The data grid view sd.</param>
     /// <param name="settingsFileLocation">The settings file location.</param>
     /// <param name="settingsFileName">Name of the settings file.</param>
+    /// <param name="applyDefaultsToUnsavedGrids">True to give grids without a stored entry their default configuration.</param>
     /// <returns></returns>
-    public static Tuple<bool, string> LoadDataGridViewSDSettings(short workstationID, List<DataGridView> dataGridViewSDs, string settingsFileLocation = "", string settingsFileName = _defaultFileName)
+    public static Tuple<bool, string> LoadDataGridViewSDSettings(short workstationID, List<DataGridView> dataGridViewSDs, string settingsFileLocation = "", string settingsFileName = _defaultFileName, bool applyDefaultsToUnsavedGrids = false)
     {
       bool IsValid = true;
       string exceptionMessage = string.Empty;
@@ -106,28 +108,14 @@
         // caller that already holds the JSON text.
         if (File.Exists(fileToSave))
         {
-          var setDataGridViewSDSettings = SetDataGridViewSDSettings(dataGridViewSDs, File.ReadAllText(fileToSave));
+          var setDataGridViewSDSettings = SetDataGridViewSDSettings(dataGridViewSDs, File.ReadAllText(fileToSave), applyDefaultsToUnsavedGrids);
           IsValid = setDataGridViewSDSettings.Item1;
           exceptionMessage = setDataGridViewSDSettings.Item2;
         }
         else
         {
-          // The grids are matched by Name within the same list, so for duplicate names the first
-          // grid with that name receives each default. Grids whose
-          // DefaultDataGridViewConfiguration is null are left unchanged. A null list skips this
-          // step.
-          dataGridViewSDs?.ForEach(fe =>
-          {
-            var dataGridViewSD = dataGridViewSDs.FirstOrDefault(fod => fod.Name == fe.Name);
-
-            if (dataGridViewSD != null)
-            {
-              if (fe.DefaultDataGridViewConfiguration != null)
-              {
-                dataGridViewSD.SetDataGridViewSettings(fe.DefaultDataGridViewConfiguration, true);
-              }
-            }
-          });
+          // Nothing is stored, so every grid is due its default.
+          ApplyDefaultConfigurations(dataGridViewSDs, new HashSet<string>());
 
           // The defaults have been applied at this point, yet the result is still (false, "File
           // not found: ..."), so callers can tell a first run from a loaded layout.
@@ -151,8 +139,9 @@
     /// </summary>
     /// <param name="dataGridViewSDs">The data grid view sd.</param>
     /// <param name="dataGridViewSettingsJSON">The data grid view settings json.</param>
+    /// <param name="applyDefaultsToUnsavedGrids">True to give grids without a stored entry their default configuration.</param>
     /// <returns></returns>
-    public static Tuple<bool, string> SetDataGridViewSDSettings(List<DataGridView> dataGridViewSDs, string dataGridViewSettingsJSON)
+    public static Tuple<bool, string> SetDataGridViewSDSettings(List<DataGridView> dataGridViewSDs, string dataGridViewSettingsJSON, bool applyDefaultsToUnsavedGrids = false)
     {
       bool IsValid = true;
       string exceptionMessage = string.Empty;
@@ -161,19 +150,27 @@
       {
         var dataGridViewSettings = JsonConvert.DeserializeObject<DataGridViewSettings>(dataGridViewSettingsJSON);
 
-        // If the JSON deserializes to null, nothing is applied and the result stays (true, "").
-        // Entries whose Name matches no grid are ignored.
+        var storedNames = new HashSet<string>();
+
+        // If the JSON deserializes to null, no stored entry is applied and the result stays
+        // (true, ""). Entries whose Name matches no grid are ignored.
         dataGridViewSettings?.DataGridViewSettingsLists.ForEach(fe =>
         {
+          storedNames.Add(fe.Name);
+
           var dataGridViewSD = dataGridViewSDs.FirstOrDefault(fod => fod.Name == fe.Name);
 
           if (dataGridViewSD != null)
           {
-            // The second argument is false here, while the default-layout path in Load passes
-            // true.
+            // The second argument is false here, while ApplyDefaultConfigurations passes true.
             dataGridViewSD.SetDataGridViewSettings(fe.DataGridViewConfiguration, false);
           }
         });
+
+        if (applyDefaultsToUnsavedGrids)
+        {
+          ApplyDefaultConfigurations(dataGridViewSDs, storedNames);
+        }
       }
       catch (Exception ex)
       {
@@ -183,6 +180,27 @@
       }
 
       return Tuple.Create(IsValid, exceptionMessage);
+    }
+
+    /// <summary>
+    /// Applies the default configuration to the grids whose name is not among the stored names.
+    /// </summary>
+    /// <param name="dataGridViewSDs">The data grid view sd.</param>
+    /// <param name="storedNames">The names that have a stored entry.</param>
+    private static void ApplyDefaultConfigurations(List<DataGridView> dataGridViewSDs, HashSet<string> storedNames)
+    {
+      // The grids are matched by Name within the same list, so for duplicate names the first grid
+      // with that name receives each default. Grids whose DefaultDataGridViewConfiguration is null
+      // are left unchanged. A null list skips this step.
+      dataGridViewSDs?.ForEach(fe =>
+      {
+        var dataGridViewSD = dataGridViewSDs.FirstOrDefault(fod => fod.Name == fe.Name);
+
+        if (dataGridViewSD != null && !storedNames.Contains(fe.Name) && fe.DefaultDataGridViewConfiguration != null)
+        {
+          dataGridViewSD.SetDataGridViewSettings(fe.DefaultDataGridViewConfiguration, true);
+        }
+      });
     }
   }
 }
